On a date axis, stock charts can draw the wrong high-low lines and up-down rectangles. Every rectangle takes the width of the last point laid out, so months of different length all get one width. When the dates are out of order and one series has a gap, the values joined into one line or rectangle can belong to different dates. Each date should combine only its own values, drawn at its own position, with a rectangle width that follows that date's own major unit. Series lines, markers and label anchors should stay as they are.

The date-axis builder does its stock drawing in two stages. It first walks every series and turns each usable value into a pixel point. Then it goes over the categories and combines the k-th point of each collected list into a vertical line and a rectangle. The second stage depends on two things left over from the first, the lists in seriesPoints and the single variable majorWidth. Neither is a reliable description of category k.

The width is the simpler fault. majorWidth is assigned again for every usable point, and the rectangles are only drawn after all series are done. By then it holds the value of the last usable point of the last series walked. The expression that computes it takes the point's own category as an argument, so it is meant to vary by date, but that variation is thrown away before anything reads it.

Numbers make this plain. Say slotWidth is 10, the base unit is a day, the major unit is a month and gapRatio is 1.5. Assuming smethod_30 counts days here, January gives 310, February 280 and March 310. If March is laid out last, all three rectangles become (int)(310 / 2.5), which is 124. If the data ends in February, all of them become 112. With a width per category the three come out as 124, 112 and 124, and adding or dropping a later month no longer resizes the earlier ones.

The pairing fault is subtler. Points after the first go through InsertSortedPoint, so a list ends up in axis order, while an unusable point is appended as null at the end of what is there so far. As long as every series has every value, sorting probably puts all lists into the same order and position k means the same date everywhere. Once one series lacks a value, its positions can shift against those of the others.

Take rows dated 3, 1 and 2 January on an axis that is not reversed. Series A has Y values 100, 120 and 140, and series B has 150, nothing and 170. A's list sorts to 120, 140, 100. If InsertSortedPoint places a point before the first one with a larger X, B's list becomes 170, 150, null. Position 0 then joins A's 1 January with B's 2 January and draws 120 to 170 at the X of 2 January. Position 1 joins A's 2 January with B's 3 January, and position 2 draws nothing.

Matched by row, the same input gives 100 to 150 at 3 January, no line for 1 January because only one value exists, and 140 to 170 at 2 January. Those are the pairs the data describes. How InsertSortedPoint treats a null already in the list still has to be checked. If it inserts in front of a null, a gap could shift positions even with dates in order, and matching by row removes that dependence as well.

So the cause is the same in both cases: facts about a category are recovered later from something not keyed by category. The row index j is known at the moment a point is computed, together with its X, its Y and its major width. I want to record them right there, in an array with one entry per category. A small nested struct, CategorySpan, suits this, because the array starts out zeroed and each element can be updated in place.

The obvious smaller alternative is to keep the later loop and give it a second set of lists in row order, plus an array of widths. That would work, but it leaves two parallel lists per series that look alike and differ only in order, which is how this confusion arises. It also keeps the long high and low bookkeeping. Dropping the sort is not an option either, since the sorted list probably serves the series line, which has to run along the axis.

Include has to reproduce the present rules. High is the largest Y and Low the smallest, and the first value sets both. The present code needs a second value before hasLow is true, so the line condition becomes ValueCount > 1. For two values of 150 and 100 both versions give high 150 and low 100, whichever comes first. Two equal values still count as two, so the zero-length line case remains as it is.

Open and close need more care. The present loop takes the open from list 0 and the close from the last list, and a lone list only ever supplies an open. While the series are being walked I don't yet know which one is last. Close is therefore overwritten by each value, and LastSeriesIndex remembers where it came from. At drawing time the close counts only if that index equals seriesCount - 1 and seriesCount is above 1. If the last series has a gap, the stored close is ignored and no rectangle appears, as today.

seriesCount must rise exactly where a list is stored today, at the end of each walked series. Using the outer loop index instead would be wrong if some series are passed over before that point, because the first one actually walked would then not be number 0. Counting at the old storing place keeps first and last meaning what they mean now. With the count in hand, seriesPoints has no further job in this builder and can go.

Clipping stays as it is. ClipSegmentToBounds receives pointX by ref and the rectangle afterwards uses the possibly moved value, so I copy the span into locals and pass those. The sorted list still receives each point through the same branch as before, and the span is filled just ahead of it. The method is private, and its signature doesn't change, so no caller has to adapt.

One visible side effect remains. Categories are now drawn in row order instead of sorted order, so when dates are out of order and neighbouring rectangles overlap, a different one can end up on top. Two rows that fall on the same slot are also each combined from their own row. I accept both, because the row is what ties the values together. The evenly spaced builder probably doesn't share the fault, since its lists should follow the rows anyway, so I leave it alone.

A test should use two series over months of 31 and 28 days and check that each rectangle's width follows its own month, then append another month and check that the earlier widths hold. A second should use the unordered dates with the gap and pin the line ends 100 to 150 and 140 to 170 at their own X, with nothing for the single value. A third should leave the last series empty on one date and expect no rectangle there. Complete, ordered data with equal major widths should draw exactly as before.

@@ -3,7 +3,8 @@
  * polylines broken at sharp turns, point markers, and a per-category layout of several series.
  * BuildStockLayouts turns each filtered series' values into pixel points on evenly spaced slots.
  * When the horizontal axis is in SelectionMode2.Value2 mode it hands off to
- * BuildDateAxisStockLayouts, which spaces points by AxisCalculator slot counts. Both builders
+ * BuildDateAxisStockLayouts, which spaces points by AxisCalculator slot counts and sizes each
+ * rectangle by the major unit width measured from its own category. Both builders
  * collect one point list per series, then draw per category a vertical line spanning the extreme Y
  * values and a rectangle between the first and last series' Y, then draw markers. They return
  * [groupIndex, pointIndex, point, axis] entries, which PlaceDataLabels unpacks to position one
@@ -758,9 +759,50 @@
 	}
 
 	/// <summary>
+	/// The values of one date-axis category, gathered while the series are walked, so they are
+	/// matched by data index and not by their position in a sorted point list.
+	/// </summary>
+	private struct CategorySpan
+	{
+		internal float X, MajorWidth;
+		internal float High, Low, Open, Close;
+		internal bool HasOpen;
+		internal int ValueCount;
+		internal int LastSeriesIndex;
+
+		/// <summary>
+		/// Adds the point of the seriesIndex-th walked series. High is the largest Y and Low the
+		/// smallest. Open comes only from series 0; Close is the Y of the latest series added, which
+		/// LastSeriesIndex names.
+		/// </summary>
+		internal void Include(PointF point, int seriesIndex, float majorWidth)
+		{
+			if (ValueCount == 0 || High < point.Y)
+			{
+				High = point.Y;
+			}
+			if (ValueCount == 0 || Low > point.Y)
+			{
+				Low = point.Y;
+			}
+			if (seriesIndex == 0)
+			{
+				Open = point.Y;
+				HasOpen = true;
+			}
+			Close = point.Y;
+			X = point.X;
+			MajorWidth = majorWidth;
+			LastSeriesIndex = seriesIndex;
+			ValueCount++;
+		}
+	}
+
+	/// <summary>
 	/// Variant for SelectionMode2.Value2 horizontal-axis mode. The point count comes from the
 	/// category list built by ChartUtils.smethod_77. Each point's x is slotWidth times the
-	/// AxisCalculator.smethod_30 count from the axis minimum to its category.
+	/// AxisCalculator.smethod_30 count from the axis minimum to its category. Lines and rectangles
+	/// are drawn from one CategorySpan per category, in data order.
 	/// </summary>
 	private static ArrayList BuildDateAxisStockLayouts(IGraphicsCanvas canvas, ChartSeries2 series, Rectangle bounds, float baseY, double baseValue)
 	{
@@ -819,8 +861,8 @@
 			slotCount = AxisCalculator.smethod_30(baseUnit, maxCategory, minCategory, series.GetChart().__nc9921ec50396ad7d9aecf10f()) + 1;
 		}
 		double slotWidth = (double)bounds.Width / (double)slotCount;
-		float majorWidth = 0f;
-		ArrayList seriesPoints = new ArrayList();
+		CategorySpan[] categorySpans = new CategorySpan[pointCount];
+		int seriesCount = 0;
 		ArrayList currentPoints = new ArrayList();
 		IList list = chartGroups.method_22(yAxis, chartElementType);
 		for (int i = 0; i < list.Count; i++)
@@ -854,9 +896,9 @@
 					category = AxisCalculator.smethod_33(baseUnit, category, series.GetChart().__nc9921ec50396ad7d9aecf10f());
 					int slotIndex = AxisCalculator.smethod_30(baseUnit, category, minCategory, series.GetChart().__nc9921ec50396ad7d9aecf10f());
 					float offsetX = (float)((double)slotWidth * (double)slotIndex);
-					// majorWidth is overwritten for every usable point, so all rectangles drawn
-					// later use the value from the last point laid out.
-					majorWidth = (float)((double)slotWidth * (double)AxisCalculator.smethod_30(baseUnit, AxisCalculator.smethod_32(axis2.__n02c48cb5daf7fcc504965c5f(), axis2.__n6d79f1fd468e9230b0b429e7(), (int)axis2.__nfa75e3257135c036ce5b58f8(), category, series.GetChart().__nc9921ec50396ad7d9aecf10f()), category, series.GetChart().__nc9921ec50396ad7d9aecf10f()));
+					// The major unit can span a different number of slots from each category, so the
+					// width is kept with the category it was measured from.
+					float majorWidth = (float)((double)slotWidth * (double)AxisCalculator.smethod_30(baseUnit, AxisCalculator.smethod_32(axis2.__n02c48cb5daf7fcc504965c5f(), axis2.__n6d79f1fd468e9230b0b429e7(), (int)axis2.__nfa75e3257135c036ce5b58f8(), category, series.GetChart().__nc9921ec50396ad7d9aecf10f()), category, series.GetChart().__nc9921ec50396ad7d9aecf10f()));
 					if (axis2.__n3f0903e7038c3d6a89ebfffa() || chart.__n0af72d3f56f39a01b652fd81())
 					{
 						offsetX += (float)((double)slotWidth / 2.0);
@@ -923,6 +965,9 @@
 						y += offset;
 					}
 					PointF point = new PointF(x, y);
+					// Filled by data index, because sorting below can move a point to another list
+					// index than the same date has in another series.
+					categorySpans[j].Include(point, seriesCount, majorWidth);
 					// Points after the first are placed by InsertSortedPoint using the axis
 					// reversal flag, while null placeholders are appended with Add.
 					if (points.Count == 0)
@@ -970,77 +1015,28 @@
 			{
 				pen.Dispose();
 			}
-			seriesPoints.Add(points);
+			seriesCount++;
 		}
 		for (int k = 0; k < pointCount; k++)
 		{
-			bool hasHigh = false;
-			bool hasLow = false;
-			float high = 0f;
-			float low = 0f;
-			float pointX = 0f;
-			bool hasOpen = false;
-			bool hasClose = false;
-			float open = 0f;
-			float close = 0f;
-			for (int l = 0; l < seriesPoints.Count; l++)
-			{
-				ArrayList points = (ArrayList)seriesPoints[l];
-				if (points.Count > k && points[k] != null)
-				{
-					PointF point = (PointF)points[k];
-					pointX = point.X;
-					if (!hasHigh)
-					{
-						high = point.Y;
-						hasHigh = true;
-					}
-					else if (!hasLow)
-					{
-						if (high < point.Y)
-						{
-							low = high;
-							high = point.Y;
-							hasLow = true;
-						}
-						else
-						{
-							low = point.Y;
-							hasLow = true;
-						}
-					}
-					else
-					{
-						if (high < point.Y)
-						{
-							high = point.Y;
-						}
-						if (low > point.Y)
-						{
-							low = point.Y;
-						}
-					}
-					if (l == 0)
-					{
-						open = point.Y;
-						hasOpen = true;
-					}
-					else if (l == seriesPoints.Count - 1)
-					{
-						close = point.Y;
-						hasClose = true;
-					}
-				}
-			}
-			if (series.__ndb2a47a4184e4a96613dc187() & hasHigh && hasLow && ChartLayout2.ClipSegmentToBounds(axis.method_23(), bounds, ref pointX, ref high, ref pointX, ref low))
+			CategorySpan span = categorySpans[k];
+			float high = span.High;
+			float low = span.Low;
+			float pointX = span.X;
+			float open = span.Open;
+			float close = span.Close;
+			// Close counts only when it came from the last walked series, and a single series
+			// gives an open but no close.
+			bool hasClose = seriesCount > 1 && span.LastSeriesIndex == seriesCount - 1;
+			if (series.__ndb2a47a4184e4a96613dc187() && span.ValueCount > 1 && ChartLayout2.ClipSegmentToBounds(axis.method_23(), bounds, ref pointX, ref high, ref pointX, ref low))
 			{
 				LineRenderer.smethod_0(canvas, pointX, high, pointX, low, wickLine);
 			}
-			if (series.__n23babd11e932617e38103663() && hasOpen && hasClose)
-			{
-				// Width here comes from majorWidth instead of slotWidth, shrunk by the same gap
-				// percentage.
-				int barWidth = (int)(majorWidth / (1f + gapRatio));
+			if (series.__n23babd11e932617e38103663() && span.HasOpen && hasClose)
+			{
+				// Width here comes from this category's own major unit width instead of slotWidth,
+				// shrunk by the same gap percentage.
+				int barWidth = (int)(span.MajorWidth / (1f + gapRatio));
 				RectangleF barBounds = default(RectangleF);
 				if (open <= close)
 				{
